The Weko results screen loads its list of past draws through one private method that takes a boolean flag and branches on it to do either the cache load or the server load. The two loads have little in common, so the flag only hides which path runs. The final return also still tests for a null list that can no longer happen. Each load should read as its own method, and the step both loads share, publishing the list and setting the empty flag, should exist once. Nothing the screen shows or returns should change.

Today the two base-class overrides are one-line forwards. `LoadDataFromCache` calls `LoadData()`, and `LoadDataFromServer` calls `LoadData(true)`. Inside `LoadData`, `forceServerData` picks between two unrelated branches. The cache branch calls `Get` on the `CRCCacheService` with the trailing `true`, returns false on null and remembers the list in `_oldweko`. The server branch calls `FetchAsync` with `false, false` and returns false on null or when `_oldweko.IsEqualWith(list)` reports the lists equal. After the branch, both paths set `Results` and `HasNoResult`, and then return `(forceServerData) ? true : (Results != null)`.

The problem is structural. A boolean parameter that only chooses between two disjoint bodies is two methods pretending to be one. Whoever reads the overrides has to open `LoadData` and follow the flag to learn what each load does. The return expression makes this worse. It branches on the flag again, yet neither arm can be anything but true: the server path only gets there with a non-null list, and on the cache path `Results` has just been set to a non-null list. The comment above the return already admits this. So the flag buys nothing and adds a dead condition.

I want each override to hold its own load directly and end by calling one shared private step. That step sets `Results` and `HasNoResult` and returns true. It is the only code the two paths truly share, so it is the only part worth factoring out. The flag parameter and the ternary both go away.

The code suggests another route: keep `LoadData` and just replace the ternary with `return true`. That tidies one line but leaves the flag dispatch, which is the real awkwardness. A second route is a single method that takes the fetch as a delegate. That does not fit well either. The two paths differ after the fetch too: one stores `_oldweko`, the other compares against it. A delegate would need conditionals again. Two short methods plus one shared step is plainer.

Both overrides need the cache service. Right now `LoadData` resolves it with `DependencyService.Get<CRCCacheService>()` into a local. I will move that lookup into a small private static property so each override does not repeat it. Each load still resolves the service once per call, as today, so registration and lifetime behave the same. The overrides become `async`, which the base class allows because it only sees `Task<bool>`. Their signatures and names stay as they are, so the base class calls them exactly as before.

The comments need care. The remark that `_oldweko` is kept for the later server comparison stays next to that assignment in the cache override. The remark on the server's false return stays next to that condition. The comment explaining why the final return is always true no longer applies. The shared step simply returns true, and its comment should say why: it is only reached with a non-null list. The file header also gets a sentence saying that both loads publish through one shared step.

Take an example where the cache holds three draws. Today, `LoadDataFromCache` calls `LoadData(false)`. The list is non-null, so `_oldweko` becomes that list, `Results` is set, `HasNoResult` is `!Results.Any()`, which is false, and the method returns `Results != null`, which is true. With the new code, the cache override stores `_oldweko`, and the shared step sets `Results` and `HasNoResult` to false and returns true. The outcome and the property changes are identical.

Now a second example, where the server answers with an empty list after the cache gave two draws. `IsEqualWith` probably reports these as different, so today the server branch passes the guard, sets `Results` to the empty list, sets `HasNoResult` to true and returns true through the `forceServerData` arm. With the new code the same guard passes, and the shared step sets the same two properties and returns true. If the server returns null or a list equal to the cache, both versions return false without touching `Results`.

On edge cases: the shared step keeps computing `HasNoResult` from `Results` right after setting it, as the current code does, so any behaviour of `Set` is unchanged. If the server load ever ran before the cache load, `_oldweko` would be null, and the guard would still skip the comparison exactly as now. `ShowResult` and `ShowResultDetailsCommand` are unrelated and stay as they are. The view registration under "jeux/weko/resultats" and the parameterless push from the Weko home screen only use the public constructor, which does not change.

A test should pin down the observable contract of both overrides. For the cache load, it should check false on a null list, and true with `Results` and `HasNoResult` set for an empty list and for a non-empty list. For the server load, it should check false on null, false on a list equal to the cached one with `Results` left untouched, and true with updated properties on a different list. These are the cases the old flag-driven method covered, and they should all pass unchanged.

@@ -2,7 +2,8 @@
  * Loads the list of past draws, first from the cache and then from the server, as set by the base
  * class loading mode. It exposes the list and an empty flag for binding, and opens the detail page
  * of a tapped draw. The cached list is kept so that a server response that compares equal to it is
- * not applied again.
+ * not applied again. Both loads publish their list through one shared step that also sets the
+ * empty flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,13 @@
 		private List<WekoHistory> _results;
 		private bool _hasNoResult;
 		private List<WekoHistory> _oldweko;
+		#endregion
+
+		#region Private properties
+		/// <summary>
+		/// The cache service used by both the cache load and the server load.
+		/// </summary>
+		private static CRCCacheService CacheService => DependencyService.Get<CRCCacheService>();
 		#endregion
 
 		#region Xamarin Properties
@@ -51,37 +59,38 @@
 		#endregion
 
 		#region Override
-		public override Task<bool> LoadDataFromCache() => LoadData();
-		public override Task<bool> LoadDataFromServer() => LoadData(true);
+		public override async Task<bool> LoadDataFromCache()
+		{
+			var list = await CacheService.Get<List<WekoHistory>>(ServiceDescriptor.GET_WEKOHISTORY, ViewModelCancellationToken, true);
+			if (list == null)
+				return false;
+			// Keeps the cached list so the later server load can compare against it.
+			_oldweko = list;
+			return ApplyResults(list);
+		}
+
+		public override async Task<bool> LoadDataFromServer()
+		{
+			var list = await CacheService.FetchAsync<List<WekoHistory>>(ServiceDescriptor.GET_WEKOHISTORY, ViewModelCancellationToken, false, false);
+			// Returns false without touching Results when the server gives nothing, or gives a
+			// list that IsEqualWith reports as equal to the cached one.
+			if (list == null || (_oldweko != null && _oldweko.IsEqualWith(list)))
+				return false;
+			return ApplyResults(list);
+		}
 		#endregion
 
 		#region Private methods
-		private async Task<bool> LoadData(bool forceServerData = false)
+		/// <summary>
+		/// Publishes a loaded list. Both loads call this only with a non-null list, so it always
+		/// reports success.
+		/// </summary>
+		private bool ApplyResults(List<WekoHistory> list)
 		{
-			var serverManager = DependencyService.Get<CRCCacheService>();
-			List<WekoHistory> list;
-			if (!forceServerData)
-			{
-				list = await serverManager.Get<List<WekoHistory>>(ServiceDescriptor.GET_WEKOHISTORY, ViewModelCancellationToken, true);
-				if (list == null)
-					return false;
-				// Keeps the cached list so the later server load can compare against it.
-				_oldweko = list;
-			}
-			else
-			{
-				list = await serverManager.FetchAsync<List<WekoHistory>>(ServiceDescriptor.GET_WEKOHISTORY, ViewModelCancellationToken, false, false);
-				// Returns false without touching Results when the server gives nothing, or gives a
-				// list that IsEqualWith reports as equal to the cached one.
-				if (list == null || (_oldweko != null && _oldweko.IsEqualWith(list)))
-					return false;
-			}
-
 			Results = list;
 			// An empty list sets HasNoResult to true.
 			HasNoResult = !Results.Any();
-			// Both paths reach here only with a non-null list, so the result is true either way.
-			return (forceServerData) ? true : (Results != null);
+			return true;
 		}
 
 		private void ShowResult(WekoHistory value)
